Mail target validation only notices a blank sender or a complete lack of recipients. A sender or recipient that is not an email address, a server address with a port typed into it, Basic authentication without an account name, and an encoding name that does not exist all pass unremarked. The administrator then gets no mail, or mail in a different encoding, with nothing pointing to the setting. For an enabled target, validation should report each of these as an error against the setting concerned. Disabled targets, existing findings and the generated mail target should stay as they are.

GetValidationFindings is the one place where this configuration can tell an administrator that something is wrong before a log event needs to go out. By its own header description it passes on the base findings and then adds errors for a blank sender or for no usable recipient. Both of those are questions of presence. Nothing asks whether a value that is present can work, and for a mail target that is the more likely mistake, because the values are typed by hand.

A concrete case is a target with Enabled true and a single recipient whose Address is the word ops. The recipient test counts non-blank addresses, so ops counts as one, the total is not zero and no error is raised. The text then probably goes into the NLog target as it stands and fails only when a message is built. Under the new lines the same settings give one error keyed by the full type name plus .To, and its message quotes ops.

The encoding is the quietest failure of the lot. AsNLogTarget starts from Encoding.UTF8, tries Encoding.GetEncoding(Advanced.Encoding), and swallows whatever goes wrong in an empty catch. With the name UTF-88 the lookup throws, the catch ignores it and mail goes out as UTF-8 without a word. I want to keep that fallback, since a logging target that refuses to build over an encoding name would be worse, but validation should say that the name is not recognised.

Validation and target construction must agree on what resolves, so I move the lookup into one method on AdvancedConfiguration, ResolveEncoding, which returns null when the name does not resolve. AsNLogTarget becomes Advanced?.ResolveEncoding() ?? Encoding.UTF8. A null Advanced used to throw on the property read and land in the same catch; now it short-circuits to the same UTF-8. Inside that nested class the string property called Encoding hides the type, so the method has to spell out System.Text.Encoding.

For the format of addresses I do not want a regular expression. The file already relies on System.Net.Mail, and the NLog target probably hands its addresses to that library's own parser, so the honest question is whether that parser accepts the text. MailAddress answers it for the sender, which must be a single address. MailAddressCollection.Add answers it for recipients, and it also takes the comma-separated form. Both signal a bad value with FormatException, which is the only exception I catch.

Recipients need one more step. The lists are joined with semicolons when the target is built, so an administrator can put two addresses in one Address field separated by a semicolon, and that probably works today. Parsing the whole field at once would turn a working setup into an error. I therefore split on the semicolon, trim each part, skip empty ones and report only the parts that do not parse, so one bad part out of three is named on its own.

Layout placeholders are the other trap. These strings become NLog layouts, so a sender built around ${machinename} is legitimate, yet its final text is known only at rendering time. The raw string might well fail to parse. Any value containing ${ is therefore accepted unseen, through a small private helper shared by the address checks and the server check. That lets some broken values through, but a false error on a working configuration is the worse outcome.

For the server, the usual slip is to type the port into ServerAddress although Port is a separate setting. Take the value relay:25: it is not blank, so nothing that tests for presence objects to it. Uri.CheckHostName returns Unknown for it, because the colon and port are not part of a host name, and the new check reports an error keyed .Smtp.ServerAddress. A plain host name or an IP address passes. I do not resolve the name, since validation may run on a different machine or without network access.

A blank ServerAddress I deliberately leave alone. The property carries a RequireWhen attribute with RequireWhenMailDeliveredByNetwork, so the missing case already has a rule, and a second complaint about the same empty field would only be noise. Basic authentication is different: I know of no rule that ties it to an account name, so an empty AccountName under Basic becomes an error. I leave an empty password unreported, because some servers may accept one and I cannot tell that from here.

All the network checks stop at once when UseLocalPickupFolder is true. Delivery then goes to a folder and neither the server nor the credentials matter, and the editor hides UseEncryptedConnection in that mode for what is probably the same reason. A leftover server value from before the switch must not block anybody. A null Smtp gives no new findings either; I treat that as a question of presence, like the blank server.

I also considered running every check regardless of Enabled. The two existing ones evidently do not depend on it at the point where the recipient error is raised, and I leave them exactly so. The new ones sit behind a test of Enabled placed after them, because a target that is switched off sends nothing and someone may be halfway through filling it in. The order follows from that: base findings first, then the two existing errors, then the new ones. The method stays lazy.

The visible consequence is that a configuration which validates cleanly today can produce errors afterwards. The framework's NLogLoggingConfiguration and the MultiInstanceNLogConfiguration each hold a list of these targets, and neither has to change to compile. Whether their consumers refuse to save or to start on an error still has to be checked, but each new finding describes a setting that cannot do what it says, so Error is the level that fits and matches what the class already uses.

Message texts are a small compromise. The existing finding takes its text from the Exceptions resources, and new entries would have to be added there. I write plain English sentences beside the checks instead, quoting the offending value where there is one, so the change stays self-contained; they can move to the resources later. The new methods carry no DataMember attribute, so they do not become part of the serialized settings.

Tests should pin both directions. An enabled target with recipient ops, server relay:25, Basic without an account name and encoding UTF-88 should yield one error for each, in that order, with the right key. The same target disabled should yield none of them. A placeholder sender, two valid addresses joined by a semicolon, a blank encoding name and pickup delivery with a bad server value should all stay silent. One more test should confirm that AsNLogTarget still gives UTF-8 for UTF-88 and for a null Advanced.

@@ -4,8 +4,10 @@
  * true, and the SMTP fields depending on UseLocalPickupFolder. AsNLogTarget copies the settings
  * into a new MailTarget on each call and puts defaults in place of null sections.
  * GetValidationFindings first passes on the base findings, then adds errors for a blank sender or
- * for no usable recipient. The nested classes hold the SMTP, address, credential and formatting
- * settings, and the conditional-requirement rules that mirror the editor's visibility expressions.
+ * for no usable recipient, and for an enabled target also for values that are filled in but cannot
+ * work: malformed addresses, server address, missing account name, unknown encoding. The nested
+ * classes hold the SMTP, address, credential and formatting settings, and the
+ * conditional-requirement rules that mirror the editor's visibility expressions.
  */
 using SolviVio.Configuration.Logging.NLog.Resources;
 using NLog.Targets;
@@ -57,6 +59,13 @@
 		/// together.
 		/// </summary>
 		internal const string DefaultLayout = "${message}${newline}";
+
+		/// <summary>
+		/// True when the value holds an NLog layout placeholder such as ${machinename}; the final
+		/// text is only known once a message is rendered, so its form cannot be judged beforehand.
+		/// </summary>
+		private static bool HasLayoutPlaceholder(string value) => value?.Contains("${") ?? false;
+
 		public override string TypeName => "Mail";
 
 		/// <summary>
@@ -139,8 +148,7 @@
 		public new AdvancedConfiguration Advanced
 		{
 			// The as cast yields null when the base holds some other AdvancedConfiguration type,
-			// which is why AsNLogTarget reads it with ?. everywhere except the guarded encoding
-			// lookup.
+			// which is why every read of it in this class uses ?. or follows a null check.
 			get => base.Advanced as AdvancedConfiguration;
 			set => base.Advanced = value;
 		}
@@ -153,18 +161,8 @@
 		public override global::NLog.Targets.Target AsNLogTarget()
 		{
 
-			// UTF-8 stays in place unless the configured name resolves: GetEncoding throws on an
-			// unknown or null name, and a null Advanced throws on the property read, and the catch
-			// swallows all of these.
-			Encoding encoding = Encoding.UTF8;
-			try
-			{
-				encoding = Encoding.GetEncoding(Advanced.Encoding);
-			}
-			catch
-			{
-				// ignored
-			}
+			// UTF-8 is used when Advanced is null or its encoding name does not resolve.
+			Encoding encoding = Advanced?.ResolveEncoding() ?? Encoding.UTF8;
 
 			// In DeliveryMethod, ?? binds tighter than ?:, so a null Smtp counts as false and
 			// selects Network; a null Smtp also gives no SSL, no authentication and port 587,
@@ -198,7 +196,9 @@
 
 		/// <summary>
 		/// Lazy iterator: nothing is checked until the result is enumerated, and a null from the
-		/// base is read as no findings.
+		/// base is read as no findings. The checks for a blank sender and for missing recipients
+		/// always run; the checks on the content of the settings follow them and run only while
+		/// Enabled is true.
 		/// </summary>
 		public override IEnumerable<ValidationFinding> GetValidationFindings()
 		{
@@ -222,6 +222,52 @@
 				yield return new ValidationFinding(ValidationFindingType.Error
 					, (GetType().FullName ?? "")
 					, Exceptions.CyviRel_VaultApplications_Logging_Targets_Mail_NoAddressesSpecified);
+
+			// A disabled target sends nothing, so half-finished settings are left alone.
+			if (!Enabled)
+				yield break;
+
+			foreach (ValidationFinding finding in GetContentFindings(GetType().FullName ?? ""))
+				yield return finding;
+		}
+
+		/// <summary>
+		/// Reports values that are filled in but cannot work once a message is sent; each finding
+		/// is keyed by source plus the path of the setting.
+		/// </summary>
+		private IEnumerable<ValidationFinding> GetContentFindings(string source)
+		{
+			if (!string.IsNullOrWhiteSpace(From?.Address) && !From.IsValidSender())
+				yield return new ValidationFinding(ValidationFindingType.Error
+					, source + ".From"
+					, $"The sender address '{From.Address}' is not a valid email address.");
+
+			IEnumerable<ValidationFinding> recipientFindings = GetRecipientFindings(source + ".To", To)
+				.Concat(GetRecipientFindings(source + ".CC", CC))
+				.Concat(GetRecipientFindings(source + ".BCC", BCC));
+			foreach (ValidationFinding finding in recipientFindings)
+				yield return finding;
+
+			foreach (ValidationFinding finding in Smtp?.GetContentFindings(source + ".Smtp") ?? new ValidationFinding[0])
+				yield return finding;
+
+			// A blank name simply means the UTF-8 default; only a name that was typed is reported.
+			if (!string.IsNullOrWhiteSpace(Advanced?.Encoding) && Advanced.ResolveEncoding() == null)
+				yield return new ValidationFinding(ValidationFindingType.Error
+					, source + ".Advanced.Encoding"
+					, $"The encoding '{Advanced.Encoding}' is not recognised; UTF-8 is used instead.");
+		}
+
+		/// <summary>
+		/// Gives one error per malformed address in the list; a null list gives none.
+		/// </summary>
+		private static IEnumerable<ValidationFinding> GetRecipientFindings(string source, List<EmailAddress> recipients)
+		{
+			return (recipients ?? new List<EmailAddress>())
+				.SelectMany(r => r.GetMalformedRecipients())
+				.Select(a => new ValidationFinding(ValidationFindingType.Error
+					, source
+					, $"The recipient address '{a}' is not a valid email address."));
 		}
 
 		/// <summary>
@@ -317,6 +363,14 @@
 			public string ServerAddress { get; set; }
 
 			/// <summary>
+			/// False for anything but a bare host name or IP address, for example when a port is
+			/// included; a value with a layout placeholder is accepted unseen.
+			/// </summary>
+			private bool HasValidServerAddress() =>
+				HasLayoutPlaceholder(ServerAddress)
+				|| Uri.CheckHostName(ServerAddress) != UriHostNameType.Unknown;
+
+			/// <summary>
 			/// Standard ports used for SMTP include 25, 587, 465, and 2525.
 			/// Many hosting providers and cloud infrastructure providers block outgoing SMTP traffic on port 25 to prevent spam.
 			/// http://nlog-project.org/documentation/v4.3.10/html/P_NLog_Targets_MailTarget_SmtpPort.htm
@@ -368,6 +422,28 @@
 			public bool UseEncryptedConnection { get; set; } = true;
 
 			/// <summary>
+			/// Checks the network settings. A blank ServerAddress is not reported here because
+			/// RequireWhenMailDeliveredByNetwork already marks it as required.
+			/// </summary>
+			internal IEnumerable<ValidationFinding> GetContentFindings(string source)
+			{
+				// Pickup delivery uses neither the server nor the credentials.
+				if (UseLocalPickupFolder)
+					yield break;
+
+				if (!string.IsNullOrWhiteSpace(ServerAddress) && !HasValidServerAddress())
+					yield return new ValidationFinding(ValidationFindingType.Error
+						, source + ".ServerAddress"
+						, $"The SMTP server address '{ServerAddress}' must be a host name or IP address without a port.");
+
+				if (AuthenticationMode == SmtpAuthenticationMode.Basic
+					&& string.IsNullOrWhiteSpace(Credentials?.AccountName))
+					yield return new ValidationFinding(ValidationFindingType.Error
+						, source + ".Credentials.AccountName"
+						, "Basic authentication needs an account name for the SMTP server.");
+			}
+
+			/// <summary>
 			/// Attached to ServerAddress; because the test is != true, a conf that is null or not
 			/// an SmtpConfiguration counts as network delivery and makes the field required.
 			/// </summary>
@@ -439,6 +515,39 @@
 			[JsonConfEditor(Label = "$$NLog_Targets_Mail_EmailAddress_DisplayName_Label"
 				, HelpText = "$$NLog_Targets_Mail_EmailAddress_DisplayName_HelpText")]
 			public string DisplayName { get; set; }
+
+			/// <summary>
+			/// True when Address parses as one email address or holds a layout placeholder.
+			/// </summary>
+			internal bool IsValidSender() =>
+				HasLayoutPlaceholder(Address) || Parses(() => new MailAddress(Address));
+
+			/// <summary>
+			/// Returns the parts of Address that do not parse. Recipients are joined with
+			/// semicolons for the MailTarget, so one Address may itself hold several of them.
+			/// </summary>
+			internal IEnumerable<string> GetMalformedRecipients()
+			{
+				if (string.IsNullOrWhiteSpace(Address) || HasLayoutPlaceholder(Address))
+					return new string[0];
+
+				return Address.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(part => part.Trim())
+					.Where(part => part.Length > 0 && !Parses(() => new MailAddressCollection().Add(part)));
+			}
+
+			private static bool Parses(Action parse)
+			{
+				try
+				{
+					parse();
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
 
 		}
 
@@ -510,8 +619,9 @@
 			public bool ReplaceNewlineWithBrTagInHtml { get; set; } = false;
 
 			/// <summary>
-			/// The name is resolved with Encoding.GetEncoding in AsNLogTarget, and a name that does
-			/// not resolve falls back to UTF-8; the choices come from the options provider.
+			/// The name is resolved by ResolveEncoding. A name that does not resolve is reported by
+			/// GetValidationFindings and falls back to UTF-8 in AsNLogTarget; the choices come from
+			/// the options provider.
 			/// </summary>
 			[DataMember(Order = 3)]
 			[ValueOptions(typeof(NLog.Configuration.TextEncodingOptionProvider))]
@@ -523,6 +633,21 @@
 				, ViewBy = SecurityAttribute.UserLevel.SystemAdmin)]
 			public string Encoding { get; set; } = "UTF-8";
 
+			/// <summary>
+			/// Looks up the configured encoding name; null when the name does not resolve.
+			/// </summary>
+			internal System.Text.Encoding ResolveEncoding()
+			{
+				try
+				{
+					return System.Text.Encoding.GetEncoding(Encoding);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
 			[DataMember(Order = 4)]
 			[MultilineTextEditor(Label = "$$NLog_Targets_Mail_Header_Label"
 				, HelpText = "$$NLog_Targets_Mail_Header_HelpText")]
